In the shader pack reader, the rules for a valid entry are written out more than once. Shaders and roots each carry their own copy of the size limits and the check against the end of the frame, and the record size of each parsed table is given once when the table is checked and again when it is read. The shader offset is even found through the size of a root record. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with every pack accepted, rejected and charged to the budget exactly as today.

Read does two things that come in near-identical pairs. It checks a set of tables against the frame and then walks most of them, and for shaders and roots it turns a pair of 32-bit fields into a checked location in the frame. Both jobs are spelled out per table, so the same knowledge sits in several places. Nothing is wrong with the results, but the layout is harder to follow than it needs to be, and changing a rule means finding every copy.

The clearest copy is the payload check. The shader loop reads a size at byte 12, adds a 32-bit offset to blob, and returns null if the size is below 32, above 64 << 20, or runs past f.Length. The root loop does the same with passB as its base. The condition is word for word the same in both loops; only the base and the position of the offset field differ. That is a good sign that it is one rule with two parameters.

The shader loop also hides a small trap. It finds the offset field with r.Span[RootRecord..], which works because RootRecord is 16 and the field happens to sit at byte 16. The size of a root record has nothing to do with the layout of a shader record. Someone adjusting that constant would silently move where shader offsets are read from. I want the two offset positions named for what they are, 16 for shaders and 8 for roots, next to the shared size position of 12.

The second repetition concerns tables. A table is really three values that belong together: where it starts, how many records it holds and how large each record is. Today the starts and counts are eight separate locals, and the record size is passed once to Fits and again to Records for every table that is walked. Nothing ties the two calls together, so a mismatch would check one range and read another. A small private value type, Table, holding all three removes that possibility, because the same value goes to both steps.

I put Fits on that type, since it needs only the table and the frame. The comparison keeps its order: the count cap first, then the two bounds on the start, then the product against the bytes left. The order matters because the header reader clamps oversized fields to long.MaxValue, and the cap has to reject such a count before it is multiplied. The comment explaining why the product cannot overflow moves along with the expression and speaks of Count, Size and At.

For payloads I choose a helper, TryLocate, that takes the base, the record and the offset position and hands back the location and size. The alternative the code suggests is a generic loop that takes a delegate to build each entry and covers shaders, roots and programs together. I prefer not to go that far: programs have no payload to check, shaders carry an extra type field, and a rejected entry has to abandon the whole pack. A generic loop would need a way to signal that, which costs more than two short loops do.

A concrete shader shows that the rule is unchanged. Take blob at 1000, an offset field of 100 and a size of 32. The present lines compute at as 1100 and compare 1132 with the frame length: a frame of 1132 bytes accepts the entry, and one of 1131 bytes returns null. With TryLocate the sum is the same 1100, the test becomes 1132 <= f.Length, and the two frames give the same two answers. A size of 31 fails the lower limit in both forms, and exactly 64 << 20 is allowed in both as long as it fits.

The inverted condition deserves care, because rejecting on "below 32 or above the limit or past the end" has to become accepting on "at least 32 and at most the limit and not past the end". There is also the conversion to int. The loops convert only after the check has passed, so a size such as 4294967295 never reaches the cast. I keep that by converting only when the check succeeds and setting the size to zero otherwise; the callers of the helper ignore it in that case and return null.

For tables, a root table starting at 4096 with two records needs 32 bytes. The present Fits compares 32 with f.Length - 4096, so a frame of 4128 bytes passes and one of 4127 does not. Table.Fits does the same arithmetic on the same values. An empty table whose start equals the frame length also still passes, since zero bytes are needed and zero are left, and Records then yields nothing for it.

The pass table needs a moment's attention. Read checks its count and offset but does not walk it, and its count is not part of the budget sum. It would be easy to lose that check, or to charge for it, while regrouping the locals. I keep it as a fourth Table that takes part in the fit check only, so a pack with a bad pass table is still rejected and the budget still drops by shaders, roots and programs alone, before any parsing.

The long System.Buffers.Binary qualifier in front of every read is the remaining noise, and it buries the field positions that matter. Importing the namespace shortens those calls without touching their behaviour. Records keeps its batching: it unpacks the table into the same at, n and size it works with now, so its loop needs no other attention. SantaMonicaReader passes the budget by reference and then uses the Shaders, Roots and Programs of the result, and all of that keeps its shape, as do the public constants.

Tests should pin the boundaries that the shared rules now carry for both kinds of entry: sizes of 31, 32, 64 << 20 and one above, and a payload ending exactly at the frame end and one byte beyond, for a shader and for a root. Different values in the two base fields would catch the bases being swapped. A pack whose pass table alone does not fit should give null and leave the budget untouched, because that check comes before the subtraction, while one with a bad shader entry should give null with the budget already reduced.

@@ -5,6 +5,8 @@
  * table through Records in batched reads. A caller-owned budget caps the total number of records
  * that all packs parsed against it may produce.
  */
+using System.Buffers.Binary;
+
 namespace BelraRex.Core.SantaMonica;
 
 /// <summary>
@@ -19,6 +21,10 @@
     public const int ProgramRecord = 3744;
     public const int PassRecord = 904;
     public const int SlotsAt = 1672;
+    // Field positions inside a record; shaders and roots keep their size at the same byte.
+    private const int ShaderOffsetAt = 16;
+    private const int RootOffsetAt = 8;
+    private const int SizeAt = 12;
     private const long MaxCount = 1 << 20;
     private const int Chunk = 1 << 20;
 
@@ -29,7 +35,7 @@
     public static bool IsPack(ReadOnlySpan<byte> head)
         => head.Length >= HeaderSize
         && head[.."SHDRPACK"u8.Length].SequenceEqual("SHDRPACK"u8)
-        && System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(head[8..]) == Version;
+        && BinaryPrimitives.ReadUInt64LittleEndian(head[8..]) == Version;
 
     public static ShaderPack11? Read(Lz4Frame f, ref long budget)
     {
@@ -38,57 +44,44 @@
         var h = f.Read(0, HeaderSize);
         // Header fields are u64; values above long.MaxValue are clamped to it, so they fail the
         // range checks instead of turning negative.
-        long U(int at) => (long)Math.Min(System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(at)), long.MaxValue);
-        // n is capped at 2^20 and record sizes are at most 3744, so n * size cannot overflow
-        // before it is compared with the bytes left after at.
-        bool Fits(long at, long n, long size) => n <= MaxCount && at >= HeaderSize && at <= f.Length && n * size <= f.Length - at;
+        long U(int at) => (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(at)), long.MaxValue);
         if (!IsPack(h))
             return null;
-        var nS = U(16);
-        var nR = U(24);
-        var nP = U(32);
-        var nPass = U(40);
-        var oShaders = U(48);
-        var oRoots = U(56);
-        var oPrograms = U(64);
-        var oPasses = U(72);
+        var shaderTable = new Table(U(48), U(16), ShaderRecord);
+        var rootTable = new Table(U(56), U(24), RootRecord);
+        var programTable = new Table(U(64), U(32), ProgramRecord);
+        var passTable = new Table(U(72), U(40), PassRecord);
+        // Shader offsets count from blob, and root offsets from passB.
         var blob = U(80);
         var passB = U(88);
-        if (!Fits(oShaders, nS, ShaderRecord) || !Fits(oRoots, nR, RootRecord) || !Fits(oPrograms, nP, ProgramRecord)
-            || !Fits(oPasses, nPass, PassRecord) || blob > f.Length || passB > f.Length)
+        if (!shaderTable.Fits(f) || !rootTable.Fits(f) || !programTable.Fits(f)
+            || !passTable.Fits(f) || blob > f.Length || passB > f.Length)
             return null;
         // The budget is spent before parsing and stays spent on failure: with 1000 left and 600 +
         // 300 + 200 records, it drops to -100 and the pack is rejected.
-        if ((budget -= nS + nR + nP) < 0)
+        if ((budget -= shaderTable.Count + rootTable.Count + programTable.Count) < 0)
             return null;
 
         var s = new List<Shader>();
-        foreach (var r in Records(f, oShaders, nS, ShaderRecord))
+        foreach (var r in Records(f, shaderTable))
         {
-            var size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(r.Span[12..]);
-            // Shader offsets count from the base at header byte 80, and root offsets from the base
-            // at byte 88. Each base may be as large as the frame length, so every sum is checked
-            // against the frame again.
-            var at = blob + System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(r.Span[RootRecord..]);
-            if (size is < 32 or > 64 << 20 || at + size > f.Length)
+            if (!TryLocate(f, blob, r.Span, ShaderOffsetAt, out var at, out var size))
                 return null;
-            s.Add(new(System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(r.Span), System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(r.Span[8..]), at, (int)size));
+            s.Add(new(BinaryPrimitives.ReadUInt64LittleEndian(r.Span), BinaryPrimitives.ReadInt32LittleEndian(r.Span[8..]), at, size));
         }
         var roots = new List<Root>();
-        foreach (var r in Records(f, oRoots, nR, RootRecord))
+        foreach (var r in Records(f, rootTable))
         {
-            var at = passB + System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(r.Span[8..]);
-            var size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(r.Span[12..]);
-            if (size is < 32 or > 64 << 20 || at + size > f.Length)
+            if (!TryLocate(f, passB, r.Span, RootOffsetAt, out var at, out var size))
                 return null;
-            roots.Add(new(System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(r.Span), at, (int)size));
+            roots.Add(new(BinaryPrimitives.ReadUInt64LittleEndian(r.Span), at, size));
         }
 
         var p = new List<Program>();
         // Each program holds its hash, a root-signature hash at byte 8, and six u64 slots starting
         // at byte 1672.
-        foreach (var r in Records(f, oPrograms, nP, ProgramRecord))
-            p.Add(new(System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(r.Span), System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(r.Span[8..]), [.. Enumerable.Range(0, 6).Select(k => System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(r.Span[(SlotsAt + 8 * k)..]))]));
+        foreach (var r in Records(f, programTable))
+            p.Add(new(BinaryPrimitives.ReadUInt64LittleEndian(r.Span), BinaryPrimitives.ReadUInt64LittleEndian(r.Span[8..]), [.. Enumerable.Range(0, 6).Select(k => BinaryPrimitives.ReadUInt64LittleEndian(r.Span[(SlotsAt + 8 * k)..]))]));
         return new() { Shaders = s, Roots = roots, Programs = p };
     }
 
@@ -97,8 +90,9 @@
     /// program records per batch. Each slice points into its batch's buffer, and stopping the
     /// enumeration early skips the remaining reads.
     /// </summary>
-    private static IEnumerable<ReadOnlyMemory<byte>> Records(Lz4Frame f, long at, long n, int size)
+    private static IEnumerable<ReadOnlyMemory<byte>> Records(Lz4Frame f, Table table)
     {
+        var (at, n, size) = table;
         var per = Math.Max(1, Chunk / size);
         for (long i = 0; i < n; i += per)
         {
@@ -109,6 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds the payload of a shader or root record. The origin may be as large as the frame
+    /// length, so its sum with the record's offset is checked against the frame again.
+    /// </summary>
+    private static bool TryLocate(Lz4Frame f, long origin, ReadOnlySpan<byte> record, int offsetAt, out long at, out int size)
+    {
+        at = origin + BinaryPrimitives.ReadUInt32LittleEndian(record[offsetAt..]);
+        var n = BinaryPrimitives.ReadUInt32LittleEndian(record[SizeAt..]);
+        var ok = n is >= 32 and <= 64 << 20 && at + n <= f.Length;
+        size = ok ? (int)n : 0;
+        return ok;
+    }
+
+    private readonly record struct Table(long At, long Count, int Size)
+    {
+        // Count is capped at 2^20 and Size is at most 3744, so Count * Size cannot overflow
+        // before it is compared with the bytes left after At.
+        public bool Fits(Lz4Frame f) => Count <= MaxCount && At >= HeaderSize && At <= f.Length && Count * Size <= f.Length - At;
+    }
+
     public sealed record Shader(ulong Hash, int Type, long Offset, int Size);
     public sealed record Root(ulong Hash, long Offset, int Size);
     public sealed record Program(ulong Hash, ulong RootSignature, ulong[] Slots);
